Two menu tests can pass without checking what they claim. The sound test says the button swaps to its off twin, but it only checks this after a relaunch. It never checks that turning sound back on restores the on button, or that muting saves anything. The settings test says closing hides the backdrop, but never checks that opening showed it. The tests should catch these regressions.

The sound test mutes with SoundOnButton and checks that the volume drops to 0 and that SoundOnButton is hidden. It then relaunches and only there checks that SoundOffButton is active. If the click left both buttons hidden until a relaunch rebuilt the menu, the test would still pass. After SoundOffButton is clicked it checks the volume and the saved 1, but not which button is now shown. Nothing fails if unmuting leaves the off button in place. Muting also writes nothing the test looks at. The relaunch keeping the volume at 0 shows that some state is stored, but not under which key.

The settings test has the same gap. It opens settings, checks the sign-out button and the slide, then closes and checks that SettingsBG is inactive. That last check proves nothing unless the backdrop was shown in between. If opening never activated it, the test would still pass.

I want to fix these in the existing tests and not add new ones, because the scenes and the clicks are already set up. The fix is to check both states of each toggle. In the sound test, the off twin must be active right after muting, while the on button is hidden. Both must swap back after SoundOffButton is clicked. After the relaunch, SoundOnButton must stay hidden next to its twin.

For the stored value, asserting GetInt("sound") == 0 alone is empty, because GetInt returns 0 for a missing key. So I pair it with HasKey("sound"). The test already expects 1 under that key when sound comes back on, so the muted state is most likely written to the same key as 0. That is an inference I should keep in mind if it fails.

In the settings test, SettingsBG should be inactive at launch and active right after the click on SettingsButton. Only then is the later check of it being hidden meaningful. I also update both doc comments so they state what is now checked.

Here is how the two versions differ. Suppose a regression makes the mute click hide SoundOnButton without activating SoundOffButton. Today the test passes, because the relaunch restores the off button. With the new lines, it fails on the check made right after the click. Suppose instead opening settings no longer shows the backdrop. Today the test passes, because SettingsBG is inactive both before and after closing. With the new lines, it fails on the check made after the click.

No existing assertion is removed or weakened, and no helper changes. The other tests that click SettingsButton are unaffected.

@@ -88,8 +88,8 @@
 
 	/// <summary>
 	/// The menu character shows up only after a delay under 1.2 s; the sound button mutes, swaps to
-	/// its off twin, keeps the muted state over a relaunch and saves 1 under "sound" when turned
-	/// back on.
+	/// its off twin at once, saves 0 under "sound", keeps the muted state over a relaunch, and when
+	/// turned back on swaps back and saves 1 under "sound".
 	/// </summary>
 	[Fact]
 	public void StartMenuOpensAtLaunchAndSoundStateIsKeptAcrossRelaunch()
@@ -104,12 +104,20 @@
 		Click("SoundOnButton");
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.False(Find("SoundOnButton").activeSelf);
+		// The off twin takes the button's place at once, not only after the relaunch, and the
+		// muted state is written: GetInt alone would also give 0 for a missing key.
+		Assert.True(Find("SoundOffButton").activeSelf);
+		Assert.True(PlayerPrefs.HasKey("sound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Launch(false);
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.True(Find("SoundOffButton").activeSelf);
+		Assert.False(Find("SoundOnButton").activeSelf);
 		Click("SoundOffButton");
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.True(Find("SoundOnButton").activeSelf);
+		Assert.False(Find("SoundOffButton").activeSelf);
 	}
 
 	/// <summary>
@@ -317,8 +325,9 @@
 	}
 
 	/// <summary>
-	/// The settings panel slides 200 units right within 2 s with no sign-out button shown, and
-	/// closing hides the backdrop and slides it back home.
+	/// Opening settings shows the backdrop hidden at launch; the panel slides 200 units right within
+	/// 2 s with no sign-out button shown, and closing hides the backdrop again and slides it back
+	/// home.
 	/// </summary>
 	[Fact]
 	public void SettingsSlideOutWithoutSignOutAndBack()
@@ -326,7 +335,10 @@
 		Launch();
 		Transform panel = Find("Settings").transform;
 		Vector3 home = panel.localPosition;
+		Assert.False(Find("SettingsBG").activeSelf);
 		Click("SettingsButton");
+		// Shown on opening, so that its hiding on close below is a real change.
+		Assert.True(Find("SettingsBG").activeSelf);
 		Assert.False(Find("SignOutButton").activeSelf);
 		Host.RunSeconds(2f);
 		Assert.Equal(home + Vector3.right * 200f, panel.localPosition);
